Once stirrup section guides have been stored on a beam entity, they can never be taken off again. The storage helper can only write and read them. Saving an empty guides object still leaves a record behind, so loading afterwards returns a value instead of "no guides", and the entity keeps an extension dictionary it no longer needs.

Commands that reset or detach a beam outline need a way to remove the stored guides. After removal the entity should look as it did before guides were first saved, and the caller should learn whether anything was actually removed.

The helper has two entry points today. LoadGuides reads the Xrecord under the fixed Key from the entity's extension dictionary and deserializes the joined text items. It returns null when either the dictionary or the key is missing. SaveGuides upgrades the entity, creates the dictionary if needed, and then either replaces the Data of the existing Xrecord or adds a new one. Nothing ever takes the Xrecord away. The Contains check in SaveGuides always finds the entry after the first save, so every later call overwrites it.

Callers already treat a null result as meaning "no guides": a schedule command assigns the result of LoadGuides straight into its session settings. The only state that gives null, though, is one that no code path can return to. Suppose a caller tries to clear guides by saving a fresh StirrupSectionGuides, as the tests do to seed a host. LoadGuides then hands back a deserialized object rather than null, so "cleared" and "never set" look different to every consumer.

I want a third operation that undoes SaveGuides. It returns a bool so a command can tell whether there was anything to drop. One alternative would be to let SaveGuides accept null and delete in that case. That changes the meaning of an existing signature that other code calls with a non-null value, and it mixes two jobs into one method. Another would be an empty Xrecord. That would still leave Contains returning true, and LoadGuides would then feed an empty string to JsonSerializer.Deserialize, which throws. A separate method that removes the entry is the only choice that brings back the exact state LoadGuides already maps to null.

Removal has a few AutoCAD specifics. DBDictionary.Remove only detaches the entry and returns its ObjectId. The Xrecord stays a live object unless I open it for write and erase it. So I open the dictionary for read, check Contains, call UpgradeOpen on it, remove the key, and erase the record. Our guides may have been the only entry in the extension dictionary, which is the case SaveGuides itself produces on a clean entity. Then I also release the dictionary through the entity, because ReleaseExtensionDictionary only works on an empty dictionary. SaveGuides calls anchor.UpgradeOpen unconditionally. Here the caller may already hold the entity for write, so I guard the upgrade with IsWriteEnabled. If the dictionary holds other applications' entries, it stays, and only our key goes.

Edge cases: with no extension dictionary, or a dictionary without our key, the method returns false and opens nothing for write. A second call after a successful removal therefore returns false. A later SaveGuides still works, because it recreates the dictionary when ExtensionDictionary.IsNull and adds a new Xrecord when Contains is false. Both of those branches already exist. Like the other two methods, the new one works inside the caller's transaction, so an aborted transaction restores the guides.

Take a host that has been through SaveGuides with a new StirrupSectionGuides and has no other extension data. Under the present code the only follow-up is LoadGuides, which returns a non-null StirrupSectionGuides, and ExtensionDictionary stays non-null forever. Under the new code RemoveGuides returns true. LoadGuides then returns null at its first IsNull check, and the entity's ExtensionDictionary is null again. On a host whose dictionary also carries another key, RemoveGuides still returns true and LoadGuides returns null at the Contains check, but the dictionary and the other entry survive.

The file's header comment and the class summary only describe saving and loading, so both need a sentence about removal. The comment in LoadGuides about returning null should mention that removal leads back to that case. A test next to the existing save/load one should pin down four things: a save followed by a remove returns true, LoadGuides returns null afterwards, the extension dictionary is gone when it held only our key, and a second remove returns false.

@@ -2,7 +2,8 @@
  * Stores a StirrupSectionGuides value as JSON text in an Xrecord under a fixed key in an entity's
  * extension dictionary, and reads it back. SaveGuides serializes and splits the JSON into text
  * items, then replaces or creates the Xrecord; LoadGuides joins the items in order and
- * deserializes them. Both work inside the caller's transaction.
+ * deserializes them. RemoveGuides erases the Xrecord again and drops the extension dictionary
+ * when nothing else is left in it. All three work inside the caller's transaction.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Extension-dictionary XRecord store for StirrupSectionGuides. Caps strings
-    /// at 200 chars per XRecord data item.
+    /// at 200 chars per XRecord data item. Stored guides can be removed again,
+    /// after which loading reports no guides.
     /// </summary>
     internal static class GuideStorage
     {
@@ -22,7 +24,8 @@
 
         internal static StirrupSectionGuides? LoadGuides(Entity anchor, Transaction tr)
         {
-            // Returns null when no dictionary or key exists, so callers must handle absent guides.
+            // Returns null when no dictionary or key exists (also after RemoveGuides), so callers
+            // must handle absent guides.
             if (anchor.ExtensionDictionary.IsNull) return null;
             var ext = (DBDictionary)tr.GetObject(anchor.ExtensionDictionary, OpenMode.ForRead)!;
             if (!ext.Contains(Key)) return null;
@@ -62,5 +65,28 @@
                 tr.AddNewlyCreatedDBObject(xr, true);
             }
         }
+
+        internal static bool RemoveGuides(Entity anchor, Transaction tr)
+        {
+            // Nothing to remove when there is no extension dictionary or no guides entry in it.
+            if (anchor.ExtensionDictionary.IsNull) return false;
+            var ext = (DBDictionary)tr.GetObject(anchor.ExtensionDictionary, OpenMode.ForRead)!;
+            if (!ext.Contains(Key)) return false;
+
+            ext.UpgradeOpen();
+            ObjectId id = ext.Remove(Key);
+            // Remove only detaches the entry; the Xrecord itself still has to be erased.
+            var xr = (Xrecord)tr.GetObject(id, OpenMode.ForWrite)!;
+            xr.Erase();
+
+            // When the guides were the only entry, release the now empty dictionary so the
+            // entity is back to the state it had before the first SaveGuides.
+            if (ext.Count == 0)
+            {
+                if (!anchor.IsWriteEnabled) anchor.UpgradeOpen();
+                anchor.ReleaseExtensionDictionary();
+            }
+            return true;
+        }
     }
 }
